Every wizard page that has no route for its current condition falls back to a route literally called "next". Some pages need a different catch-all route, and some need none at all, so that an unmatched condition ends the flow. Each page should be able to choose its own fallback, and nothing should change for pages that keep "next".

Today `GetNextPage` first looks up the route named by `condition`. If `condition` is null, or has no entry in `destinationPages`, it always tries the hard-coded key "next". The `Condition` doc comment states the same rule. So the fallback is fixed for every page. A branching page cannot send unmatched conditions to, say, an "error" or "other" route. It also cannot decline a fallback, because a stray "next" route added by the page graph is always honoured.

I want a per-page setting for the fallback route name. It sits beside `Condition` as a plain get/set property with a backing field that defaults to "next", matching the style of the other properties. The existing graph loading and the tests that rely on "next" then behave exactly as before. Overriding `GetNextPage` in a subclass would also work, but that forces a new class for what is really data on the page, and the graph loader probably only sets properties and calls `AddStep`. I also considered a method parameter. I rejected it because the wizard calls `GetNextPage()` with no arguments.

Null needs care. `Dictionary.TryGetValue` throws on a null key, so a null fallback has to skip the second lookup, and I give null the meaning "no fallback". I keep the current structure so that a route found for the condition is never overridden, even if that route was added with a null page. The `Condition` comment has to be updated, because "follows next" is no longer always true.

Here is an example with routes "a" and "next". With Condition "zzz" the page currently returns the "next" page. It still does after the change, because the fallback defaults to "next". If the fallback is set to "a", Condition "zzz" returns the "a" page. If the fallback is set to null, it returns null, where today it returns the "next" page. Tests should pin down the default behaviour, a custom fallback, a null fallback, and a null Condition combined with a custom fallback.

@@ -13,15 +13,26 @@
 		private WizardPageType pageType = WizardPageType.Interactive;
 		private Dictionary<string, WizardPage> destinationPages = new Dictionary<string, WizardPage>();
 		private bool hasBeenInitialized = false;
+		private string fallbackCondition = "next";
 		public bool visited = false;
 
 		/// <summary>
-		/// The route GetNextPage follows. Any value without a route of its own follows "next".
+		/// The route GetNextPage follows. Any value without a route of its own follows FallbackCondition.
 		/// </summary>
 		public string Condition
 		{
 			get { return condition; }
 			set { condition = value; }
+		}
+
+		/// <summary>
+		/// The route GetNextPage follows when Condition has no route of its own. Defaults to "next";
+		/// null means such a page has no next page.
+		/// </summary>
+		public string FallbackCondition
+		{
+			get { return fallbackCondition; }
+			set { fallbackCondition = value; }
 		}
 
 		/// <summary>
@@ -70,15 +81,18 @@
 		}
 
 		/// <summary>
-		/// Returns the page the route named by Condition leads to, the "next" route when Condition
-		/// has none, or null when there is neither.
+		/// Returns the page the route named by Condition leads to, the FallbackCondition route when
+		/// Condition has none, or null when there is neither.
 		/// </summary>
 		public virtual WizardPage GetNextPage()
 		{
 			WizardPage page = null;
 			if (condition == null || !destinationPages.TryGetValue(condition, out page))
 			{
-				destinationPages.TryGetValue("next", out page);
+				if (fallbackCondition != null)
+				{
+					destinationPages.TryGetValue(fallbackCondition, out page);
+				}
 			}
 
 			return page;
